The module tests act on grid rows without first checking that those rows are there. If a package or exam is absent from the list, the double click goes to row -1. If a price item or check item is absent, ticking skips it silently. An unknown search type leaves the previous one in force. The test then fails later with a misleading difference, or may check nothing at all. A test should stop where the wanted row or search type is missing and say which one it was. Cover the missing-row cases with a test of their own.

The tests drive grids through a few small steps: search, find a row, double-click it, tick some rows. Each step assumes that its target exists, and none of them says so when it does not. That is the invalid input I want to handle here: a row, an item or a search type that the page does not offer.

The clearest case is the row lookup. The package test takes its row from Column(grid, "套餐名称").IndexOf(name), and the chief results test passes Column(grid, "体检号").IndexOf(first.Num) straight to DoubleClickAt. IndexOf answers -1 for a value that is not in the list, and in a DataGridView row index -1 means the header. If the list is paged or sorted so that the row falls outside it, the test double-clicks the header, which the form probably ignores. Whether WhenShown then complains that its form never opened still has to be checked. If it does not, the assertions inside that handler never run, and the chief results test has nothing after the click to catch it.

Tick has the same gap in another shape. It walks the grid and sets cell 0 on rows whose Guid is among those asked for, but it never notices a Guid that matched no row. Take a grid with one row holding Guid A and a call that asks for A and B. Today A is ticked, B is dropped, and the method returns normally. The form is then saved one item short, and the failure appears only when the stored or reopened selection is compared, where it looks like a saving fault.

Search has a quieter version. Setting SelectedItem on a ComboBox to something that is not in its items leaves the selection as it was. So a mistyped or renamed type makes the page search by whatever was selected before. A test that expects an empty result would then pass for the wrong reason. The comment there already says that the type must be one of the items, so the method may as well hold callers to it by comparing SelectedItem with the type right after setting it.

For the lookup I want one helper, RowOf, that takes the grid, the column and the value, and returns the index or fails with the column, the value and the number of rows it looked through. The alternative is an Assert.Contains before each IndexOf, but that states the column and value twice at each place, and the next test that double-clicks a row can easily forget it. With a helper, the safe form is also the shortest one. With a grid whose only name is 甲, looking up 乙 gives -1 under the present expression, while RowOf stops with a message saying there is no row where 名称 is 乙 among 1 rows. Looking up 甲 gives 0 in both.

RowOf still takes the first match when a value occurs twice, exactly as IndexOf does. I leave that alone, because the point is a missing row, and the values used here are a stamped name and an exam number, which are probably unique anyway. I also keep the lookup as an argument in the chief results test: it is evaluated before Raise runs, so a missing exam stops the test before any click is sent.

In Tick I keep a list of the Guids still to be found, take each one out as its row is ticked, and assert at the end that nothing is left. Collecting first and failing last means that two absent items are both named in one failure. Rows that were not asked for keep their current value, as the comment in the loop says. In the example above, A is still ticked, but the call now fails and names B only.

The health certificate test double-clicks row 0 after searching by name, without looking at what the search found. An empty grid there surfaces at best as a missing confirmation message, which points at printing when the search is to blame. I assert that the search leaves exactly one row before clicking. I use Assert.Single on the rows and not RowOf, because a second match is also worth knowing about when the click goes to a fixed index.

The new checks need a test of their own, since in the normal run every row is present and they never fire. A bare DataGridView with a check column, a name column and a Guid column is enough. It has to be built inside Sta like the other controls, with AllowUserToAddRows off so that no blank row with a null Guid gets in the way of the cast.

That test should pin down both sides: a present row is found at index 0 and can be ticked, a missing name fails with that name in the message, and a mixed Tick names the missing Guid but not the one it found. I catch XunitException through ThrowsAny, so the test does not depend on which assertion raises it. No existing assertion is loosened, so a test whose rows are all present should behave as it does now.

@@ -140,7 +140,7 @@
                 var grid = Find<DataGridView>(page, "dataGridView_ListInfo");
                 // The new package's row index is found by name, so the double click below edits
                 // this package and no other.
-                int row = Column(grid, "套餐名称").IndexOf(name);
+                int row = RowOf(grid, "套餐名称", name);
                 Assert.Equal(120m, Combo(name)["ComboMoney"]);
                 WhenShown<Form_数据字典_体检套餐_Add>(form =>
                 {
@@ -249,8 +249,11 @@
             {
                 var page = Entry(Open(new Form_打印中心()), "健康体检证");
                 Search(page, "姓名", exam.Name);
+                var grid = Find<DataGridView>(page, "dataGridView_ListInfo");
+                // Row 0 is clicked below, so the search must leave this one person and no other.
+                Assert.Single(grid.Rows.Cast<DataGridViewRow>());
                 // The double click must raise exactly one message, the print confirmation.
-                var messages = MessagesOf(() => Raise(Find<DataGridView>(page, "dataGridView_ListInfo"), "OnCellMouseDoubleClick", DoubleClickAt(0)));
+                var messages = MessagesOf(() => Raise(grid, "OnCellMouseDoubleClick", DoubleClickAt(0)));
                 Assert.Equal(new[] { "您确定要打印健康体检证吗?" }, messages);
             }));
 
@@ -299,7 +302,7 @@
                     // Cell 6 shows ChekUpOE 2 as 不正常 and 1 as 正常.
                     Assert.Equal(new object[] { "不正常", "正常" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value));
                     form.Close();
-                }, () => Raise(grid, "OnCellMouseDoubleClick", DoubleClickAt(Column(grid, "体检号").IndexOf(first.Num))));
+                }, () => Raise(grid, "OnCellMouseDoubleClick", DoubleClickAt(RowOf(grid, "体检号", first.Num))));
             });
         }
 
@@ -395,10 +398,44 @@
         #endregion
 
         #region 窗体操作
+        /// <summary>
+        /// A row that is not in the grid must stop a test where it is looked up or ticked, and not
+        /// turn into a click on the header or a selection that is one item short.
+        /// </summary>
+        [Fact]
+        public void MissingRows_FailWhereTheyAreLookedUpOrTicked()
+        {
+            Guid there = Guid.NewGuid(), missing = Guid.NewGuid();
+
+            Sta(() =>
+            {
+                // The columns stand as Tick expects them: the check cell first, the Guid third.
+                var grid = new DataGridView { AllowUserToAddRows = false };
+                grid.Columns.Add(new DataGridViewCheckBoxColumn());
+                grid.Columns.Add("名称", "名称");
+                grid.Columns.Add("Guid", "Guid");
+                grid.Rows.Add(false, "甲", there);
+
+                Assert.Equal(0, RowOf(grid, "名称", "甲"));
+                var lookup = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOf(grid, "名称", "乙"));
+                Assert.Contains("乙", lookup.Message);
+
+                Tick(grid, there);
+                Assert.True((bool)grid.Rows[0].Cells[0].Value);
+                var tick = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tick(grid, there, missing));
+                // Only the Guid without a row is named.
+                Assert.Contains(missing.ToString(), tick.Message);
+                Assert.DoesNotContain(there.ToString(), tick.Message);
+            });
+        }
+
         private static void Search(Form page, string type, string key)
         {
             // The search type is chosen by item text, so type must be one of the combo's items.
-            Find<ComboBox>(page, "comboBox_sType").SelectedItem = type;
+            // The combo ignores any other text and keeps its old selection, hence the check.
+            var types = Find<ComboBox>(page, "comboBox_sType");
+            types.SelectedItem = type;
+            Assert.Equal(type, types.SelectedItem);
             Find<TextBox>(page, "uI_ExtendTextBox_sKey").Text = key;
             Click(page, "uI_BaseButton_搜索");
         }
@@ -409,14 +446,31 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
         }
 
+        /// <summary>
+        /// The index of the first row that holds the value in the column. Fails when there is none,
+        /// because the -1 of IndexOf would send a double click to the header.
+        /// </summary>
+        private static int RowOf(DataGridView grid, string column, object value)
+        {
+            var values = Column(grid, column);
+            int row = values.IndexOf(value);
+            Assert.True(row >= 0, "No row where " + column + " is " + value + " among " + values.Count + " rows.");
+            return row;
+        }
+
         private static void Tick(DataGridView grid, params Guid[] rows)
         {
+            var missing = rows.ToList();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Column 0 is the check cell and column 2 the Guid; rows not named keep their
                 // current value.
-                if (rows.Contains((Guid)row.Cells[2].Value)) row.Cells[0].Value = true;
+                Guid guid = (Guid)row.Cells[2].Value;
+                if (!rows.Contains(guid)) continue;
+                row.Cells[0].Value = true;
+                missing.Remove(guid);
             }
+            Assert.True(missing.Count == 0, "Not in the grid, so not ticked: " + string.Join(", ", missing));
         }
 
         private static IEnumerable<Guid> Ticked(DataGridView grid)
